Removing a vertex merges its two edges into one, and the merged edge should inherit the kind and the standing walls of the edge that ran into the removed vertex. That works for every vertex except vertex 0. There the merged edge takes over the edge leaving vertex 0, and walls on the closing edge are detached. Where an outline starts numbering is arbitrary, so deleting the same corner can keep different walls depending only on that start. Vertex 0 should follow the same rule as every other vertex.

In Remove, edge i runs from vertex i to vertex i + 1. Deleting vertex `index` merges two edges. One is the incoming edge `prevEdge = (index - 1 + n) % n`. The other is the outgoing edge `index`. The code picks the edge that passes on its kind and walls with `Math.Min(prevEdge, index)`. For any index above 0 that is `index - 1`, the incoming edge. For index 0, `prevEdge` wraps round to `n - 1`, so the minimum becomes 0, the outgoing edge. The comment above that line states this split openly, but it is not a real rule. Math.Min stands in for "the earlier edge", and at the wrap-around the earlier edge in traversal order is `n - 1`, not 0.

The effect shows up in both the kinds and the walls. Take five vertices. Removing vertex 2 keeps walls on edge 1, detaches walls on edge 2 to -1, and shifts 3 and 4 down to 2 and 3. That is the incoming edge surviving. Removing vertex 0 sends the wall on edge 0 to 3 and detaches the wall on edge 4. That is the outgoing edge surviving. The kind follows the same split. For index 0 the code reads `EdgeKinds[0]` before the removal and writes it into slot `n - 2` afterwards, overwriting the closing edge's kind. A closed outline has no natural first vertex, so the same corner deletion on the same shape gives a different wall layout depending only on where numbering began. That is the bug.

The fix is to use `prevEdge` as the inheriting edge for every index. I considered the opposite choice: always keep the outgoing edge, which matches what index 0 does today. That would change the result for every other vertex. It would also contradict the worked example in the loop comment, which has the incoming edge surviving. Most removals happen on vertices other than 0, so aligning vertex 0 with them is the smaller change.

With `prevEdge` as the inheriting edge, the kind handling becomes simpler. After `EdgeKinds.RemoveAt(index)`, the incoming edge's kind already sits where the merged edge lands. For index above 0 that slot is `index - 1`, which is untouched. For index 0, removing slot 0 moves the old `n - 1` entry down to `n - 2`, which is exactly `keeper`. Reading the kind beforehand and writing it back would be a no-op, so I drop the `kind` local and the assignment. A comment explains why nothing is copied. The outgoing edge's kind simply leaves with the vertex, the same way its walls are detached.

`keeper` stays as it is: `index - 1`, or `n - 2` for index 0. The wall mapping becomes three cases. A wall on `prevEdge` goes to `keeper`. A wall on `index` goes to -1. A wall above `index` moves down one, and the rest stay. The old middle test `e == prevEdge || e == index` no longer needs its first half, because `prevEdge` is caught by the first test.

For index 0 the order of the tests matters less than it looks. `prevEdge` is `n - 1`, which is greater than 0, so without the first test it would fall to `e - 1` = `n - 2` anyway, the same as `keeper`. For index above 0, `prevEdge` equals `keeper`, so the first test leaves the wall where it is. Either way the three cases agree with plain renumbering and only the outgoing edge is detached.

Worked values with n = 5 and index 0. Today the kinds `[k0,k1,k2,k3,k4]` become `[k1,k2,k3,k0]`, and the walls map 0→3, 1→0, 2→1, 3→2 and 4→-1. With the fix the kinds become `[k1,k2,k3,k4]`, and the walls map 0→-1, 1→0, 2→1, 3→2 and 4→3. For index 2 both versions give kinds `[k0,k1,k3,k4]` and walls 0→0, 1→1, 2→-1, 3→2 and 4→3. Only vertex 0 changes behaviour.

Nothing else in the method moves. The minimum-vertex guard, the `Raw` removal gated on a matching count, the `e < 0` skip for walls that are already detached, the trailing `Openings.PlaceAll`, and the `true` return all stay. The existing test still passes: removing vertex 0 from the rectangle returns true, and a second removal from the triangle returns false. Insert and Move are untouched because they never pick one of two edges.

Three comments become false and must be rewritten: the one narrating the index-0 special case, the keeper comment, and the five-vertex example in the loop. The example now reads: edge 4 goes to 3, edge 0 is detached, and 1 to 3 become 0 to 2. I also put the rule into the method summary in the file's own language, so callers know which side survives.

A test should pin down the index-0 case explicitly. Give a five-vertex floor distinct kinds per edge and a wall on each edge, then remove vertex 0. The closing edge's kind and wall should end up on edge 3, the wall on edge 0 should be detached, and the rest should shift down. A second case should remove a middle vertex and check that its result is unchanged. It would also help to check the same corner under a rotated numbering, to confirm the wall that survives does not depend on where the outline starts.

@@ -64,34 +64,39 @@
         Openings.PlaceAll(surface);
     }
 
-    /// <summary>頂点を消す。三角形までしか減らさない。辺が無くなるので、立ち上がりは残りの辺に寄せて付け替える。</summary>
+    /// <summary>
+    /// 頂点を消す。三角形までしか減らさない。辺が無くなるので、立ち上がりは残りの辺に寄せて付け替える。
+    /// 消す頂点で終わる辺が合わさった辺として残り、頂点から出る辺に立つものは外す。頂点0でも同じ。
+    /// </summary>
     public static bool Remove(LayoutProject project, LayoutSurfaceItem surface, int index)
     {
         int n = surface.Outline.Count;
         if (index < 0 || index >= n || n <= MinVertices) return false;
         surface.SyncEdges();
 
-        int prevEdge = (index - 1 + n) % n;
-        // For index 0 this is edge 0; otherwise it is the edge ending at the removed vertex.
-        int edge = Math.Min(prevEdge, index); // 合わさった辺に引き継ぐ側の辺
-        EdgeKind kind = surface.EdgeKinds[edge];
+        // The merged edge inherits from the edge ending at the removed vertex, whatever the index.
+        // For index 0 that is the closing edge n - 1: where the outline starts is arbitrary, so
+        // vertex 0 follows the same rule as every other vertex.
+        int prevEdge = (index - 1 + n) % n; // 合わさった辺に引き継ぐ側の辺
         surface.Outline.RemoveAt(index);
         if (surface.Sketch.Raw.Count == n) surface.Sketch.Raw.RemoveAt(index);
+        // The outgoing edge's kind leaves with the vertex. The inherited kind already sits where
+        // the merged edge lands, so nothing is copied.
         surface.EdgeKinds.RemoveAt(index);
 
         // 合わさった辺が引き継ぐ。もう一方の辺に立つものは外す。
         int keeper = index == 0 ? n - 2 : index - 1;
-        // keeper is where the merged edge lands after removal: index - 1, or the last edge for
-        // index 0.
-        surface.EdgeKinds[keeper] = kind;
+        // keeper is where the merged edge lands after removal: index - 1, which is prevEdge, or
+        // the last edge n - 2 for index 0, which is where the closing edge's kind has moved to.
         foreach (LayoutSurfaceItem wall in WallsOf(project, surface))
         {
             int e = wall.Elevation.Edge;
             if (e < 0) continue;
             // With five vertices and index 2, walls on edge 1 stay, edge 2 is detached to -1, and
-            // 3 and 4 become 2 and 3. With index 0, edge 0 goes to 3 and edge 4 is detached.
-            wall.Elevation.Edge = e == edge ? keeper
-                : e == prevEdge || e == index ? -1
+            // 3 and 4 become 2 and 3. With index 0, edge 4 goes to 3, edge 0 is detached, and
+            // 1 to 3 become 0 to 2.
+            wall.Elevation.Edge = e == prevEdge ? keeper
+                : e == index ? -1
                 : e > index ? e - 1 : e;
         }
         Openings.PlaceAll(surface);
